Several upload and voucher tests let a step run without checking its own outcome, even where the comment right beside it says what that outcome should be. The closing chunk of a large upload and the first voucher redemption are never asserted. The "job-2 is never recorded" claim is never tested. A refused upload is never shown to leave nothing behind in the spool folder, and the tickets of delegated and chunked jobs are never looked at. A wrong step should fail where it happens, and the claims in the comments should be enforced rather than just stated.

These tests drive the client against a stand-in host with its own spool folder. Most of them check each step. A few do not. In the chunked-upload test, the closing call to UploadLargeFileInChunks with true is awaited and its result thrown away. The comment above it says UploadPrintData answers Failed for an upload not marked complete. So if the closing chunk were refused, the test would fail one step later, at the UploadPrintData result, and point at the wrong call.

The voucher test has the same weakness. The first VoucherToCash with "VOUCHER-25" is never checked, and everything rests on the final balance. Suppose the service wrongly refused that first redemption. The loop would still see (false, 0.0) for both codes, and the last assertion would report 37.5 expected against 12.5 actual. That looks like a balance problem when the real fault is a refused first redemption. If I assert (true, 25.0) on the first result, the failure lands on the step that caused it, and the refusals in the loop then actually show something about a repeat.

In the failure test, the comment says empty content is refused before the id is looked at, "so job-2 is never recorded", but nothing checks that. An unknown id gives Failed from GetUploadPrintDataResult, as the no-such-id line just above shows. So asking after "job-2" must also give Failed. If the service recorded the id before rejecting the empty content, the answer would probably be InProgress, and the test would catch it.

The same test sends two refused uploads named x.txt: one through UploadPrintData with an unknown id, one through UploadFileAndPrintTicket for the unknown account ACC-0. Their states are checked, but nothing shows the refusal happened before anything was written. A service that spooled the file and then reported InvalidLogInResultValidation would pass today. Each test has its own spool folder, so checking that neither x.txt nor x.txt.ticket.xml exists there is reliable, and nothing from another test can interfere. I check these two names rather than requiring the whole folder to be empty. The host may keep other files there, and I don't want to depend on that.

Tickets are only checked for direct uploads, where report.pdf.ticket.xml must contain the ISOA4 page size. A delegated job is released later with its pincode, so its ticket has to be spooled too. The same holds for the joined large file, which UploadPrintData submits with Ticket(). The stand-in probably writes every ticket under the same "<name>.ticket.xml" pattern, so I look for letter.txt.ticket.xml and large.txt.ticket.xml with the same PageMediaSize fragment the existing test uses. I keep to that fragment rather than guessing how Copies or PrintRange are written.

In the chunked test I also check the state between marking the upload complete and submitting it. The existing comment gives the rule: a known id with nothing spooled yet gives InProgress. Marking the upload complete does not spool anything, so "job-1" should still read InProgress at that point, and Succeeded only after UploadPrintData. Together with the existing checks, this pins down that spooling happens at submission and not when the last chunk arrives.

I considered folding these checks into the assertions that already exist, for example making the final balance check carry the whole voucher story. That keeps the failure far from its cause, which is exactly the problem. Separate assertions next to each step are clearer and match how the rest of the file reads.

No existing assertion is loosened or removed. The comments above the closing chunk and the empty-content call are extended so they still describe what the lines now do. Only assertions are added, so nothing changes for callers of AppService.

@@ -166,6 +166,9 @@
         Assert.Equal(UploadFileState.Succeeded, result.UploadFileState);
         Assert.Matches("^[0-9]{6}$", result.Pincode);
         Assert.Equal("letter", Spooled("letter.txt"));
+        // A delegated job is released later with its pincode, so its ticket has to be spooled
+        // beside it just as for a direct upload.
+        Assert.Contains("<PageMediaSize>ISOA4</PageMediaSize>", Spooled("letter.txt.ticket.xml"));
     }
 
     [Fact]
@@ -177,14 +180,19 @@
         // give Failed.
         Assert.Equal(UploadFileState.InProgress, (await service.GetUploadPrintDataResult("job-1")).UploadFileState);
         // The closing true marks the upload complete, and UploadPrintData answers Failed for an
-        // upload not marked that way.
-        await service.UploadLargeFileInChunks(Base64("third"), "job-1", 3, true);
+        // upload not marked that way, so the closing chunk must itself be accepted.
+        Assert.Equal(UploadFileState.Succeeded, (await service.UploadLargeFileInChunks(Base64("third"), "job-1", 3, true)).UploadFileState);
+        // Marking the upload complete still spools nothing, so the id stays InProgress until
+        // UploadPrintData submits it.
+        Assert.Equal(UploadFileState.InProgress, (await service.GetUploadPrintDataResult("job-1")).UploadFileState);
 
         var result = await service.UploadPrintData(await LoginJdoe(), "job-1", "large.txt", Ticket(), OriginType.Mobile);
 
         Assert.Equal(UploadFileState.Succeeded, result.UploadFileState);
         Assert.Equal(UploadFileState.Succeeded, (await service.GetUploadPrintDataResult("job-1")).UploadFileState);
         Assert.Equal("first second third", Spooled("large.txt"));
+        // The joined file is submitted with its ticket just like a single upload.
+        Assert.Contains("<PageMediaSize>ISOA4</PageMediaSize>", Spooled("large.txt.ticket.xml"));
     }
 
     [Fact]
@@ -231,7 +239,10 @@
     public async Task AVoucherIsCreditedOnlyOnce()
     {
         var logInResult = await LoginJdoe();
-        await service.VoucherToCash(logInResult, "VOUCHER-25");
+        // The first redemption has to succeed with the voucher's full 25, or the refusals below
+        // would say nothing about a repeat.
+        var first = await service.VoucherToCash(logInResult, "VOUCHER-25");
+        Assert.Equal((true, 25.0), (first.Succeeded, first.Amount));
 
         // A voucher already used and an unknown code both give (false, 0.0), and neither changes
         // the balance.
@@ -249,11 +260,16 @@
     {
         Assert.Equal(UploadFileState.Failed, (await service.UploadPrintData(await LoginJdoe(), "no-such-id", "x.txt", Ticket(), OriginType.Mobile)).UploadFileState);
         Assert.Equal(UploadFileState.Failed, (await service.GetUploadPrintDataResult("no-such-id")).UploadFileState);
-        // Empty content is refused before the id is even looked at, so "job-2" is never recorded.
+        // Empty content is refused before the id is even looked at, so "job-2" is never recorded
+        // and asking after it gives Failed, just as for an id never sent.
         Assert.Equal(UploadFileState.ContentIsEmpty, (await service.UploadLargeFileInChunks("", "job-2", 1, true)).UploadFileState);
+        Assert.Equal(UploadFileState.Failed, (await service.GetUploadPrintDataResult("job-2")).UploadFileState);
         // Content and file name are both non-empty, so the unknown account ACC-0 is what fails.
         // The nested initializer sets AccountId on the Account the LogInResult already holds.
         Assert.Equal(UploadFileState.InvalidLogInResultValidation,
             (await service.UploadFileAndPrintTicket(new LogInResult { Account = { AccountId = "ACC-0" } }, Base64("x"), "x.txt", Ticket())).UploadFileState);
+        // Neither refused upload of x.txt may leave the document or its ticket in the spool folder.
+        Assert.False(File.Exists(Path.Combine(spool, "x.txt")));
+        Assert.False(File.Exists(Path.Combine(spool, "x.txt.ticket.xml")));
     }
 }
